Make failures in the SnapVault secondary restore visible and explained. Today, if SnapMirror history comes back without our operation in it, polling repeats with no pause and the restore ends without an error, although nothing confirmed it. An exception from storage on one snapshot also prevents the remaining ones from being tried, and some failure messages give no reason or don't say which files were affected. A restore whose outcome can't be confirmed, including one with no operation id, must be reported as failed, every snapshot must still be attempted, and messages must say what failed and why.

The worst weakness sits in the history poll. The flag `result` turns true as soon as any history entries come back, before the code looks for an entry with our `operationId`. The timeout message is added only when that flag is still false at the end. So a history list full of other operations is enough to suppress the timeout, and the response keeps whatever state it had, which for a first locator is no error at all. For a restore, silence reads as success, and that is the wrong way round for something nobody confirmed.

The same branch has a second flaw. `Thread.Sleep` runs only in the branch for a missing response or an empty list. When entries arrive but none match, the loop goes straight to the next poll, so the whole retry budget can be spent in moments, before a real job has had time to be recorded. Both problems share one cause: "history came back" is treated as "our operation came back".

Take a retry count of 3, an interval of 5 and an operation id of `op-1`, with history that always holds one entry for `op-2`. Under the present lines there are three polls back to back, `result` is true after the first, and no failure is recorded. Under the new lines there are three polls with 5 seconds of sleep after each, `result` stays false, and the response gets `INVALID_OPERATION_ERROR` with the existing time out text, followed by a line saying that history holds no finished entry for the operation.

I fix this by setting `result` only inside the block that has found a matching entry, and by moving the wait to the bottom of the loop. Every path that does not settle the operation then falls through to the same log line and the same sleep, while the `break` on a match still leaves before it. I prefer that to a second sleep in the no-match case, because two copies of the wait can drift apart, which is more or less how the present gap looks.

The matching entry also has to carry a result. The present code calls `Equals` on `snapMirrorHistoryInfo.Result`, so a null there throws, and an empty string passes as not being a failure. Neither says that the restore finished. I let the lookup skip entries with no result, so the loop polls again and times out if the result never arrives. Entries that do have a result are handled as before: "failure" in any case marks the response, anything else ends polling quietly.

The second theme is exceptions. `SnapMirrorRestore` is called in the loop over locators with nothing around it, so if the provider throws, the exception leaves the loop and the remaining snapshots are never requested. The text already gathered for earlier ones is lost with it. I catch at the call itself and leave the response null, because the check right below already counts a null response as a failure and moves on. That reuses the existing failure path and avoids wrapping the whole loop body in another block.

Catching `Exception` is broad, but I don't know which types the provider raises, and the aim is that no single request decides the fate of the others. The full exception goes to the error log and its message goes into the response, so nothing is swallowed. One consequence still has to be understood: a request that throws may have started a job on storage anyway. Reporting it as failed is the honest answer, since there is no operation id to follow.

The history call needs its own treatment, because an exception there does not mean that the restore failed. The job is probably still running and only the question about it went wrong. So a poll that throws uses up one attempt, the loop waits, and the next poll may well succeed. Catching around the entire wait would give up on the first hiccup and throw away the configured retries. A response whose `Result` is null is now retried in the same way, where today reading `SDError` from it throws.

Next, the in-progress case reads `JobResult.OperationId` straight away. If storage reports a job but gives no job result, that is a null reference. If the id is empty, the poll can never match, since the lookup requires a non-empty id. Waiting through all retries would only delay a certain outcome, so I test for this just ahead of the normal in-progress branch and record a failure at once, saying that no operation id came back. The normal branch can then rely on the id.

The messages themselves are thin. The immediate failure adds `SFR_FAILURE` and then whatever storage said, which is an empty string when there is no response. It never names the files or the snapshot, so with several locators in one response the reader cannot tell which one failed. Suppose storage returns error code 13 and an empty message. Today the caller gets the general text and a blank line. Afterwards the caller gets the general text, a line with the files, snapshot, source and destination, and "Storage returned no status message (error code 13)".

Since two branches now record that kind of failure, I put the recording into one private method, and the choice of reason into another. The order of preference is simple: the status message if there is one, otherwise the error code, otherwise the exception message, otherwise a plain statement that no result came back. The new text joins the file names, which the old immediate-failure path did not do, so it has to tolerate a null file list; otherwise the error report could itself throw.

For the timeout I keep the existing sentence exactly as it is and append a line after it with the operation id and the problem seen on the last poll. That problem is reset at the start of every poll, so a stale exception from the first attempt cannot be blamed for a timeout that ended for another reason. For an empty history it gives the error code. I take only the code there, because that is the part of the history result the present condition already reads.

Callers will notice some differences: restores that ended without an error while history held no matching entry now take the full wait and come back as failed, and provider exceptions from these two calls arrive as an error on the response. The immediate failure text also gains a line. The strategy manager creates this class with a plain parameterless constructor, which still works, and the new methods are all private. Anyone comparing the whole message text would need checking, though that is probably rare.

Tests should pin the unmatched history first: no matching entry in any poll must yield `INVALID_OPERATION_ERROR`, and a match on a later poll must yield no error. Then a first locator whose request throws, followed by one that succeeds, should show both requests made and one failure naming the first snapshot. I would add an in-progress answer with no job result and with an empty id, expecting no history poll at all, and a history call that throws once and then returns a finished entry. An interval of 0 keeps these quick.

@@ -89,7 +89,20 @@
                     request.RestoreFileList = kvp.Value;
 
 
-                    SnapMirrorRestoreResponse snapMirrorRestoreResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.SnapMirrorRestore(request);
+                    SnapMirrorRestoreResponse snapMirrorRestoreResponse = null;
+                    string restoreExceptionMessage = null;
+                    try
+                    {
+                        snapMirrorRestoreResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.SnapMirrorRestore(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The response stays null, so the check below records this locator as
+                        // failed and the remaining locators are still tried.
+                        SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogError(ex.ToString());
+                        restoreExceptionMessage = ex.Message;
+                    }
+
                     // Counted as failure: no response, no result, a non-NOERROR code, an empty
                     // status message, or a message containing 'failed' in any case. The error is
                     // recorded and the loop moves on to the next locator.
@@ -99,13 +112,15 @@
                             string.IsNullOrEmpty(snapMirrorRestoreResponse.Result.Message) ||
                             snapMirrorRestoreResponse.Result.Message.CaseInsensitiveContains("failed"))
                     {
-                        SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogError(SDResources.SFR_FROM_SNAPVAULT_FAILED);
-
-                        result.Message.SDError = (int)ApiErrors.INVALID_OPERATION_ERROR;
-                        result.Message.Message += SDResources.SFR_FAILURE + Environment.NewLine +
-                                                  (snapMirrorRestoreResponse != null && snapMirrorRestoreResponse.Result != null
-                                                      ? snapMirrorRestoreResponse.Result.Message
-                                                      : string.Empty) + Environment.NewLine;
+                        AddRestoreFailure(request, GetRestoreFailureReason(snapMirrorRestoreResponse, restoreExceptionMessage), result);
+                    }
+                    else if (snapMirrorRestoreResponse.Result.Message.CaseInsensitiveContains("in_progress") &&
+                             (snapMirrorRestoreResponse.JobResult == null ||
+                              string.IsNullOrEmpty(snapMirrorRestoreResponse.JobResult.OperationId)))
+                    {
+                        // Without an operation id no history entry can ever match, so polling
+                        // would only delay the failure.
+                        AddRestoreFailure(request, "The restore is in progress, but storage returned no operation id to check its outcome", result);
                     }
                     else if (snapMirrorRestoreResponse.Result.Message.CaseInsensitiveContains("in_progress"))
                     {
@@ -136,6 +151,45 @@
         }
 
         /// <summary>
+        /// Marks the shared response as failed and appends the general failure text, the restore it
+        /// belongs to and the reason, each on its own line.
+        /// </summary>
+        private static void AddRestoreFailure(SnapMirrorRestoreRequest request, string reason, SDSnapshotRestoreResponse1 response)
+        {
+            string files = request.RestoreFileList == null ? string.Empty : string.Join(",", request.RestoreFileList);
+            string target = string.Format("Files {0} from snapshot {1}, source {2}:{3}, destination {4}:{5}",
+                files, request.SourceSnapshot,
+                request.SourceVserver, request.SourceVolume,
+                request.DestinationVserver, request.DestinationVolume);
+
+            SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogError(
+                SDResources.SFR_FROM_SNAPVAULT_FAILED + Environment.NewLine + target + Environment.NewLine + reason);
+
+            response.Message.SDError = (int)ApiErrors.INVALID_OPERATION_ERROR;
+            response.Message.Message += SDResources.SFR_FAILURE + Environment.NewLine +
+                                        target + Environment.NewLine +
+                                        reason + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Gives the storage status message when there is one, otherwise the error code, the
+        /// exception message, or a plain statement that no result came back.
+        /// </summary>
+        private static string GetRestoreFailureReason(SnapMirrorRestoreResponse restoreResponse, string exceptionMessage)
+        {
+            if (restoreResponse == null || restoreResponse.Result == null)
+            {
+                return string.IsNullOrEmpty(exceptionMessage)
+                    ? "Storage returned no result for the restore request"
+                    : exceptionMessage;
+            }
+
+            return string.IsNullOrEmpty(restoreResponse.Result.Message)
+                ? string.Format("Storage returned no status message (error code {0})", restoreResponse.Result.SDError)
+                : restoreResponse.Result.Message;
+        }
+
+        /// <summary>
         /// Polls SnapMirror history on the destination vserver for the one operation id. With a
         /// retry count of 10 and an interval of 5, a job that never appears costs 10 polls and
         /// about 50 seconds of sleep before the timeout message is added.
@@ -150,41 +204,53 @@
                 snapMirrorHistoryRequest.StorageSystem = request.DestinationVserver;
                 snapMirrorHistoryRequest.OperationIds = new string[] { operationId };
 
-                // Becomes true as soon as any history entries come back, even if none match the
-                // operation id; only a false value at the end produces the timeout message.
+                // Becomes true only when a finished entry for this operation id comes back; a false
+                // value at the end produces the timeout message.
                 bool result = false;
+                // Why the latest poll did not settle the operation; reported with the timeout.
+                string lastPollProblem = string.Empty;
 
                 int i = 1;
                 // A do-while, so at least one poll happens even when the configured retry count is
                 // zero or negative.
                 do
                 {
-                    SnapMirrorHistoryResponse snapMirrorHistoryResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.SnapMirrorHistory(snapMirrorHistoryRequest);
-
-                    // No response, ENTRY_DOESNOT_EXIST, or an empty history list means the
+                    SnapMirrorHistoryResponse snapMirrorHistoryResponse = null;
+                    lastPollProblem = "Storage returned no SnapMirror history result";
+                    try
+                    {
+                        snapMirrorHistoryResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.SnapMirrorHistory(snapMirrorHistoryRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The restore job may still be running, so a poll that throws only uses up
+                        // one attempt.
+                        SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogError(ex.ToString());
+                        lastPollProblem = ex.Message;
+                    }
+
+                    // No result, ENTRY_DOESNOT_EXIST, or an empty history list means the
                     // operation is not recorded yet, so the loop waits and retries.
                     if (snapMirrorHistoryResponse == null ||
+                        snapMirrorHistoryResponse.Result == null ||
                         snapMirrorHistoryResponse.Result.SDError == (int)ApiErrors.ENTRY_DOESNOT_EXIST ||
                         snapMirrorHistoryResponse.SnapMirrorHistoryInfoList == null ||
                         snapMirrorHistoryResponse.SnapMirrorHistoryInfoList.Count() <= 0)
                     {
-                        SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogTrace(string.Format("{0} - Wait {1} sec for operationId {2}",
-                                i,
-                                retryIntervalSnapMirrorHistory,
-                                operationId));
-
-                        Thread.Sleep(retryIntervalSnapMirrorHistory * 1000);
+                        if (snapMirrorHistoryResponse != null && snapMirrorHistoryResponse.Result != null)
+                        {
+                            lastPollProblem = string.Format("Storage returned no SnapMirror history entries (error code {0})",
+                                snapMirrorHistoryResponse.Result.SDError);
+                        }
                     }
                     else
                     {
-                        result = true;
-
-                        // Entries without an operation id are skipped, and the match is
-                        // case-sensitive. If nothing matches, the loop polls again at once without
-                        // sleeping.
-                        SnapMirrorHistoryInfo snapMirrorHistoryInfo = snapMirrorHistoryResponse.SnapMirrorHistoryInfoList.Where(info => !string.IsNullOrEmpty(info.OperationId) && info.OperationId.Equals(operationId)).FirstOrDefault();
+                        // Entries without an operation id or a result are skipped, and the match is
+                        // case-sensitive. If nothing matches, the loop waits and polls again.
+                        SnapMirrorHistoryInfo snapMirrorHistoryInfo = snapMirrorHistoryResponse.SnapMirrorHistoryInfoList.Where(info => !string.IsNullOrEmpty(info.OperationId) && info.OperationId.Equals(operationId) && !string.IsNullOrEmpty(info.Result)).FirstOrDefault();
                         if (snapMirrorHistoryInfo != null)
                         {
+                            result = true;
                             SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogTrace(string.Format("Result: {0}", snapMirrorHistoryInfo.Result));
 
                             // Only a 'failure' result, in any case, marks the response as failed;
@@ -202,19 +268,32 @@
                             // after 10 polls leaves i at 11 and logs 10.
                             break;
                         }
-                    }
+
+                        lastPollProblem = "SnapMirror history holds no finished entry for the operation";
+                    }
+
+                    // Only a poll that did not settle the operation gets here.
+                    SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogTrace(string.Format("{0} - Wait {1} sec for operationId {2}",
+                            i,
+                            retryIntervalSnapMirrorHistory,
+                            operationId));
+
+                    Thread.Sleep(retryIntervalSnapMirrorHistory * 1000);
                 } while (++i <= maxRetrySnapMirrorHistory);
 
                 SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogTrace(string.Format("Total retry: {0}",
                                         i - 1));
 
                 // The timeout text names the requested files and the source snapshot, so the
-                // caller's message shows which restore was left unfinished.
+                // caller's message shows which restore was left unfinished; the line after it says
+                // what the last poll ran into.
                 if (!result)
                 {
                     response.Message.SDError = (int) ApiErrors.INVALID_OPERATION_ERROR;
                     response.Message.Message += string.Format("Time out. The restore operation is not completed on {0} from snapshot {1}",
                          string.Join(",", request.RestoreFileList), request.SourceSnapshot) + Environment.NewLine;
+                    response.Message.Message += string.Format("Last status check for operation {0}: {1}",
+                         operationId, lastPollProblem) + Environment.NewLine;
                     SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogTrace(response.Message.Message);
                 }
             }
